Shutdown currently throws away work that is already queued. Each FTP worker loop checks the exit flag after every item. Once Shutdown sets that flag, a worker stops after the item in hand and abandons the rest of its queue.

This has two effects. A stop report that the downloads raise while stopping can fail to reach ErrorOccurred, depending on timing. Automatic downloads still in the queue are never handled or completed.

Shutdown should finish delivering everything queued before it, and only then let the workers end. Callers should expect such events to arrive shortly after Shutdown returns.

The three worker loops in the manager all have the same shape: wait on their queue, handle what comes out, then test `while (!m_Exit)`. Shutdown sets `m_Exit = true` and then calls `Quit()` on the manual, automatic and error queues. The comment there says this is so that "a worker released from its wait sees it and leaves its loop".

That covers a worker that is idle in its wait. It does not cover a worker that is busy when Shutdown runs, or one that has more than one item waiting. That worker finishes the item in hand, reaches the loop condition, finds `m_Exit` true and returns. Whatever is still in its queue stays there.

For the error thread this matters more than it first seems. Shutdown deliberately puts `Language.srStartShutdown` on the error queue first and then calls `m_FtpDownload.Stop()`. The download side reports "All Clients Stopped!" through `DownloadError`, which reaches `m_Ftp_ErrorOccurred` while the handlers are still attached. So the queue then holds [shutdown report, stop report] ahead of the quit.

Suppose the error thread is still inside an earlier ErrorOccurred call while Shutdown runs to the end. It comes back, takes the shutdown report, delivers it, sees `m_Exit` true and leaves. The stop report is never delivered. If the thread happened to be idle, it would probably have delivered both. So today the outcome depends on timing.

The automatic queue is worse, because its items carry `FileRecievedEventArgs` whose `NotifyComplete` the download side probably waits on. Take two args A and B queued while the worker is inside the NewFileReceived handler for A, with Shutdown completing meanwhile. The worker finishes A: it calls `Get(true)` to dequeue, then `NotifyComplete` in the finally, then the condition sees `m_Exit` and exits. B is never handled and never completed. Under the new lines, the worker goes round again instead. `Peek(true)` hands out B, B is handled and completed, and the next `Peek(true)` returns null. With `m_Exit` set, the loop ends there.

The fix is to change when a worker is allowed to stop. It should stop once shutdown has been requested and its queue has nothing left to hand out, not merely once shutdown has been requested. Every loop already knows when its wait returned nothing. The existing comment on the automatic loop says a null comes back "on timeout or quit message". So a null from the wait after `m_Exit` is set means the queue is drained.

For the error thread, the `error` variable already lives outside the loop, and the condition becomes `!m_Exit || error != null`. The automatic loop declares its args inside the body, so I keep a `queueEmpty` flag beside the existing `currentLoggerDetailsFile` declaration. I set it straight after the `Peek`, before the `try`, so that the `continue` on a null still leaves it assigned. The manual loop sets the same flag from the result of `Get(true)`. If that `Get` ever threw, the flag would keep its previous value. That value is false after a delivered item, so the worker simply tries again rather than quitting early.

I considered draining inside Shutdown itself, either by joining the worker threads or by clearing the queues. Joining deadlocks when Shutdown is called from an ErrorOccurred or NewFileReceived handler, since those run on the very threads being joined. Clearing would complete nothing and lose the downloaded files. Letting each worker run until its own queue is empty needs no new queue operations, and the threads still end by themselves.

The change to the loops exposes a second ordering problem. Shutdown currently unsubscribes from the download and upload events only after quitting the queues. Anything raised in that window is put behind the quit. Such an item would never be handed out before the null, so it would be stranded exactly like today.

I move the unsubscription ahead of `m_Exit` and the `Quit()` calls. It stays after `m_FtpDownload.Stop()` and `m_FtpUpload.Stop = true`, so that reports raised while stopping are still captured. I also rewrite both the field comment on `m_Exit` and the comment above the quits, because "sees it and leaves its loop" is no longer the whole story.

Some edge cases need checking. When not shutting down, a null from a timeout still just loops, exactly as now. Once `m_Exit` is set, the first null ends the loop. If the queue's quit makes the wait return null at once instead of handing out earlier items first, the loops end immediately, which is no worse than today.

An automatic item whose `File` is null could never be dequeued and would keep its worker alive. It cannot get onto that queue, though, because `m_FtpDownload_NewFileReceived` reads `args.File.IsManualDownload` before routing. StartAll's restart cycle is unaffected. A worker still draining is alive, so StartAll reuses it, and once `m_Exit` is false again it simply carries on.

One residual gap remains. An error that the automatic worker reports while draining is put on the error queue after that queue was quit. The error thread may already have gone by then, so that error can still be lost.

Callers will notice one difference. NewFileReceived, ManualDownloadFileReceived and ErrorOccurred can now fire after Shutdown has returned, for work queued before it.

A test should do four things. Queue two automatic downloads while a NewFileReceived handler blocks, call Shutdown, then release the handler. It should assert that both files are raised and both args are completed. It should also check that ErrorOccurred receives both the shutdown report and the "All Clients Stopped!" report. Finally, it should check that the worker threads end afterwards.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Set by Shutdown. StartAll checks it to know the handlers were removed and must be
-        /// attached again. The worker loops test it after each pass to decide whether to stop.
+        /// attached again. The worker loops test it after each pass and stop once it is set and
+        /// their queue has nothing left to hand out, so work queued before Shutdown is not lost.
         /// </summary>
         private bool m_Exit = false;
         public bool m_Connected = false;
@@ -167,14 +168,9 @@
 
             m_FtpUpload.Stop = true;
 
-            // m_Exit is set before the queues are quit so a worker released from its wait sees it
-            // and leaves its loop.
-            m_Exit = true;
-            m_Connected = false;
-            m_ManualDownloadQueue.Quit();
-            m_DownloadQueue.Quit();
-            m_ErrorQueue.Quit();
-
+            // The handlers are removed before the queues are quit, so nothing is put on a queue
+            // behind its quit. Anything reported while stopping is already queued and still
+            // delivered.
             // A new delegate equal in target and method removes the earlier subscription, since
             // delegate equality compares both.
             m_FtpDownload.NewFileReceived -= new EventHandler<FileRecievedEventArgs>(m_FtpDownload_NewFileReceived);
@@ -183,6 +179,15 @@
             m_FtpDownload.MessageLog -= new ZallaTix.MessageLog(m_Ftp_MessageLog);
             m_FtpUpload.ErrorOccurred -= new ZallaTix.ErrorOccurredEventHandler(m_Ftp_ErrorOccurred);
             m_FtpUpload.MessageLog -= new ZallaTix.MessageLog(m_Ftp_MessageLog);
+
+            // m_Exit is set before the queues are quit. A worker first handles what is still
+            // queued, and leaves its loop once its wait returns nothing, so events for earlier
+            // work may still be raised after this method returns.
+            m_Exit = true;
+            m_Connected = false;
+            m_ManualDownloadQueue.Quit();
+            m_DownloadQueue.Quit();
+            m_ErrorQueue.Quit();
         }
 
         /// <summary>
@@ -240,11 +245,15 @@
         private void FtpFileReceived()
         {
             ZallaTixStorage currentLoggerDetailsFile = null;
+            bool queueEmpty = false;
             do
             {
                 // Peek leaves the item queued while handlers run. It is removed only after
                 // handling, or after a failure.
                 FileRecievedEventArgs fileEventArgs = m_DownloadQueue.Peek(true);
+                // Nothing is handed out only on a timeout or after Quit, so after Shutdown a
+                // null means every queued download has been handled and completed.
+                queueEmpty = fileEventArgs == null;
                 try
                 {
                     if (fileEventArgs == null) //Only exits lock on timeout or quit message
@@ -274,7 +283,7 @@
                         fileEventArgs.NotifyComplete();
                 }
             }
-            while (!m_Exit);
+            while (!m_Exit || !queueEmpty);
         }
 
         /// <summary>
@@ -283,6 +292,7 @@
         private void FtpFileReceivedManually()
         {
             ZallaTixStorage currentLoggerDetailsFile = null;
+            bool queueEmpty = false;
             do
             {
                 try
@@ -290,6 +300,8 @@
                     // Unlike the automatic queue, the item is removed before handling, so a failed
                     // file is not retried.
                     currentLoggerDetailsFile = m_ManualDownloadQueue.Get(true);
+                    // After Shutdown the loop ends only once the wait returns nothing.
+                    queueEmpty = currentLoggerDetailsFile == null;
 
                     if (currentLoggerDetailsFile != null && currentLoggerDetailsFile.IsManualDownload)
                     {
@@ -307,7 +319,7 @@
                     m_ErrorQueue.Put(FtpMessage.CreateError(string.Format("{0}: {1}", Language.srFailedToRetrieve, currentLoggerDetailsFile.FullPath), ex, currentLoggerDetailsFile.ClientSettings));
                 }
             }
-            while (!m_Exit);
+            while (!m_Exit || !queueEmpty);
         }
 
         private void FtpErrorOccurred()
@@ -322,7 +334,9 @@
                         ErrorOccurred(this, error);
                 }
             }
-            while (!m_Exit);
+            // After Shutdown, reports queued while stopping are still delivered. The loop ends
+            // only when the wait returns nothing.
+            while (!m_Exit || error != null);
         }
         #endregion
 
